A cleared ladder row can only be recognised by its PriceLong holding long.MinValue, a marker described in comments and written as a bare literal in ini. Anything that wants to dim or skip an empty level has to know that number and compare against it itself. Let a row say directly whether it is currently an empty level, in a form the cell templates can bind to, and have it announce the change when it becomes empty or gets a price. Moving from one price to another should not announce it. PriceLong values, including those on new rows, stay as they are.

The row already has a notion of an empty level, but it lives only in a convention. The ini method assigns long.MinValue to PriceLong, and the comment beside it calls that value the empty-level marker. Nothing a template can bind to expresses the same fact. A trigger would have to compare PriceLong with -9223372036854775808 written out in markup, and C# code would have to repeat long.MinValue and trust that it still means what ini means by it.

I want a read-only boolean, IsEmptyLevel, computed from the stored PriceLong. The marker gets a private constant, EmptyPriceLong, which both ini and the new property use, so the value written on reset and the value tested for cannot drift apart. The constant can stay private, because the point of the property is that nobody else needs to know the number.

Computing the flag is better than storing it. A settable boolean would be one more pair for callers to keep in step, and the header comment already warns that Price and PriceLong stay consistent only if callers set both. Testing whether Price is an empty string is the other obvious candidate, but Price is only display text, and a row whose text has not been filled in yet is not necessarily an empty level. PriceLong is where ini puts the marker, so it is the right source.

A computed property needs someone to announce it, and the only place its answer can change is the PriceLong setter. Inside the existing inequality check, I read the flag before storing, store the value, raise PriceLong as now, and then raise IsEmptyLevel only if the answer differs. Raising it on every PriceLong change would be shorter, but a ladder probably reprices its rows often, and each move between two real prices would then make bindings re-read a value that has not changed. That runs against how the setters here behave.

Take a row with PriceLong at 125 that is reset. Today the setter stores long.MinValue and raises one notification from that assignment, for PriceLong. With the new setter the same assignment raises PriceLong and then IsEmptyLevel, which now reads true. If the row is then given 250, both are raised again and the flag reads false. Going from 125 to 130 raises only PriceLong, exactly as today, and assigning 125 over 125 still raises nothing.

The awkward case is a row on which ini has never run. Its PriceLong is 0, so IsEmptyLevel reads false although the row has no content yet. I considered treating 0 as empty too, but a spread can probably trade at a price of zero, and such a level would then look cleared. Starting the field at the marker would change what PriceLong returns on a new row, which existing code may rely on. So I keep 0 as a non-empty value and say so in the property's documentation. The first ini on such a row moves it from 0 to the marker and therefore announces the flag.

Some comments stop being true and have to move with the behaviour. The header says that no setter derives one property from another and that the class only stores and announces values, so it has to name this one exception. The ini comment gives an upper bound of 23 notifications, which becomes 24 because a reset can now also announce IsEmptyLevel. A row that is already empty still raises none. One practical point for markup is that the property has no setter, so a binding on a target that defaults to two-way must be set to one-way; triggers are unaffected.

A test should record the names passed to PropertyChanged. It should pin down that a new row reads false, that ini turns the flag to true with one IsEmptyLevel notification, that a second ini raises nothing, that assigning a price turns it back to false with one more, and that a move from 125 to 130 reports PriceLong alone. It is also worth asserting that PriceLong still reads long.MinValue after ini, since other code may well compare against that value directly.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one ladder row as private fields behind public properties, and
- * includes no logic beyond storing values and announcing them. Each setter compares the old and
- * new value with the static object.Equals, which handles null and compares value types by value.
- * It stores the value and raises PropertyChanged only when they differ, so reassigning the same
- * value causes no rebinding work. No setter checks ranges or derives one property from another, so
+ * includes no logic beyond storing values, announcing them and telling whether the row is an empty
+ * level. Each setter compares the old and new value with the static object.Equals, which handles
+ * null and compares value types by value. It stores the value and raises PropertyChanged only when
+ * they differ, so reassigning the same value causes no rebinding work. IsEmptyLevel is the one
+ * derived property: it is computed from PriceLong, whose setter announces it when it flips. No
+ * setter checks ranges or updates any other stored property, so
  * related pairs such as Price and PriceLong, or TradeQuantity and TradeQuantityString, stay
  * consistent only if callers set both. ini() resets a chosen subset of properties through those
  * same setters, so a reset notifies only what actually changed.
@@ -468,6 +470,21 @@
             set { if (!Equals(_Highlightdigit, value)) { _Highlightdigit = value; OnPropertyChanged(nameof(Highlightdigit)); } }
         }
 
+        /// <summary>
+        /// The PriceLong value that marks an empty level. ini writes it and IsEmptyLevel tests for it.
+        /// </summary>
+        private const long EmptyPriceLong = long.MinValue;
+
+        /// <summary>
+        /// True while PriceLong holds the empty-level marker, so the cell templates can tell a cleared
+        /// row from a priced one. A new row reads false until ini is called, because its PriceLong is 0
+        /// and 0 is treated as a price.
+        /// </summary>
+        public bool IsEmptyLevel
+        {
+            get { return _PriceLong == EmptyPriceLong; }
+        }
+
         public int MarketMax
         {
             get { return _MarketMax; }
@@ -498,8 +515,18 @@
         {
             get { return _PriceLong; }
             // Compared as a boxed long. Going from 0 (a new row) to long.MinValue in ini counts as
-            // a change and notifies.
-            set { if (!Equals(_PriceLong, value)) { _PriceLong = value; OnPropertyChanged(nameof(PriceLong)); } }
+            // a change and notifies. IsEmptyLevel is announced as well, but only when the row
+            // becomes empty or stops being empty, not on a move between two prices.
+            set
+            {
+                if (!Equals(_PriceLong, value))
+                {
+                    bool wasEmptyLevel = IsEmptyLevel;
+                    _PriceLong = value;
+                    OnPropertyChanged(nameof(PriceLong));
+                    if (IsEmptyLevel != wasEmptyLevel) { OnPropertyChanged(nameof(IsEmptyLevel)); }
+                }
+            }
         }
 
         public string PriceVolAsk
@@ -602,13 +629,13 @@
         /// </summary>
         public void ini()
         {
-            // Each assignment below goes through its property setter, so a reset raises up to 23
-            // notifications, one per property that actually changes. A row that is already empty
-            // raises none.
+            // Each assignment below goes through its property setter, so a reset raises up to 24
+            // notifications, one per property that actually changes, counting IsEmptyLevel, which
+            // the PriceLong setter announces. A row that is already empty raises none.
             Price = "";
-            // long.MinValue is the empty-level marker. It cannot collide with 0, which is the
+            // The empty-level marker is long.MinValue. It cannot collide with 0, which is the
             // value a row reads before its first ini.
-            PriceLong = long.MinValue;
+            PriceLong = EmptyPriceLong;
             PricebyVol = "";
             PriceVolBid = "";
             PriceVolAsk = "";
